The recording stats can be misleading, and nothing says why. Dialog items without a character name vanish from the counts. Characters with no actor, or names missing from the actor or character collections, go unmentioned. An IsRecorded value such as "false" or "no" silently counts as recorded. A console argument that is neither true nor false is ignored without a word. Each run should write a short summary and an explanation of every such case to the .NET trace output, so that someone planning sessions can account for the numbers. The totals, the console text and the message boxes must stay as they are.

The plug-in exists to tell someone how many lines are left to record, so a number that is quietly off costs studio time. The tallying makes several decisions on the user's behalf, and it makes all of them in silence. I want those decisions to leave a trail without altering the decisions themselves.

The clearest case is the recorded check for a character. A line is still to be recorded when its IsRecorded value is null, empty or exactly "False". Everything else falls through as recorded, because the comparison is case-sensitive and there is no branch for other text. A hand-typed "false" or "no" therefore shrinks the amount of work that appears to be left.

Take one line for Guard with IsRecorded set to "false". At present the not-recorded tally for Guard stays at 0, and nothing shows that the value was odd. With the new lines the tally is still 0, but the value goes into a separate count, and the trace carries a warning that 1 line with IsRecorded "false" counts as recorded. With "False" the tally becomes 1 both before and after, and no warning appears.

It is tempting to make the comparison tolerant instead. That would change the totals people already work from, and it would still leave "no" or "0" open to debate. Reporting the odd value lets the owner of the script correct the data, and a change of rule can be decided separately.

I have to settle which values deserve a warning. Warning on anything other than "True" would flag "true", which is counted just as its author meant. Parsing with Boolean.TryParse and staying quiet only when the result is true gives the right split: "True" and "true" pass, while "false", "no" and "1" are noted. "1" probably does mean recorded, but the warning only states how the line is counted, so it stays accurate. I tally per distinct value, so that a script with hundreds of "no" lines yields one warning and not hundreds.

The character check asks for the IsRecorded column twice. Since the new branch needs the same text, I read it once into a local and use that for both the test and the note. The condition is otherwise identical, so the not-recorded count cannot move. The note is taken at the character level, where each named line passes once. Doing it per actor would count a line twice when two actors share the character, and would miss it when no actor has it.

Items without a character name need only a counter in the else of the outer test. They stay out of every tally, and the trace says how many there are. The counter and the value tally are both reset at the start of Execute beside the other dictionaries, otherwise a second run on the same instance would report the first run's leftovers as well.

The actor side has two surprises of its own. A character that no actor is mapped to contributes to the character totals and to no actor total, and a character mapped to several actors contributes its lines to each of them. Either way the two sets of totals do not add up to the same number. I could raise a flag inside the tallying loop, but that would thread more state through code that is already deeply nested. Going over the finished character tally and looking each name up in ActorVSCharacterMapping gives the same answer after the fact.

For example, let Guard have 3 lines and be mapped to both A and B, and let Nurse have 2 lines and no actor. The actor tallies come to 3 and 3, and the character tallies to 3 and 2, before and after. What is new is an informational entry saying that Guard's 3 lines count for each of 2 actors, A and B, and a warning that Nurse's 2 lines count for no actor. Sharing a character can be deliberate, so it is information; a missing actor is probably an oversight, so it is a warning.

The report also lists only names found in the actor and character collections, so a name with counted lines can be absent from it. I compare the keys of each tally with its collection and warn for every name that is left out. I copy the collections into a List<string> with a plain foreach, which assumes nothing about their type beyond being able to loop over strings.

As for the destination, a further message box would interrupt every GUI run, and extra console lines could upset anyone who reads that output with a script. System.Diagnostics.Trace suits both modes, needs no new dependency, and lets the host decide with its listeners where the entries end up. The calls only take effect in builds with the TRACE symbol defined, which is the usual project default but still has to be checked for this project.

I put the diagnostics just before Execute returns, after the last box or console line. By then the script, the mapping and the collections have all been used by the report itself, so the diagnostics should not bring in a failure ahead of the output. The price is that a GUI user must close the boxes before the entries appear, and that a run which throws midway leaves none. I accept that in exchange for leaving the order of the visible output alone.

SetArguments has a smaller version of the same silence. It ignores the result of Boolean.TryParse, so console set to "yes" leaves consoleMode false and the plug-in carries on in its current mode. With the new lines the mode is still unchanged, but a warning quotes "yes" and says it is ignored. A value of "false" parses properly, so it gets no warning, and "true" still switches to the console as it does now.

A test should attach a listener that collects entries and run a small script in console mode. It should pin down one warning per distinct odd IsRecorded value with its count, silence for "True" and "true", the count of unnamed items, the entries for characters with no actor and with several, and the names missing from each collection. Running Execute twice must give the same counts both times. The console text should also be compared with what the same script prints today, because leaving it alone is half of the requirement.

@@ -5,11 +5,13 @@
  * console. Execute reads the script along with the actor-to-character mapping and the actor and
  * character collections on ConversationModel. It rebuilds four tally dictionaries on each call,
  * then prints actors first and characters second, with characters split into boxes of 40 in GUI
- * mode.
+ * mode. Finally it writes a summary to the trace output, with a note on each line or name that the
+ * report leaves out or counts in a way the reader may not expect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
@@ -37,6 +39,13 @@
         private Dictionary<string, int> notRecordedLinesPerActor;
         private Dictionary<string, int> linesPerCharacter;
         private Dictionary<string, int> notRecordedLinesPerCharacter;
+
+        /// <summary>
+        /// Used only for the trace output: the dialog items without a character name, and the
+        /// lines per IsRecorded value that count as recorded although the value is not true.
+        /// </summary>
+        private int linesWithoutCharacter;
+        private Dictionary<string, int> linesPerDoubtfulRecordedValue;
 
         #region ISweetArgumentPlugin Members
 
@@ -48,6 +57,8 @@
             notRecordedLinesPerActor = new Dictionary<string, int>();
             linesPerCharacter = new Dictionary<string, int>();
             notRecordedLinesPerCharacter = new Dictionary<string, int>();
+            linesWithoutCharacter = 0;
+            linesPerDoubtfulRecordedValue = new Dictionary<string, int>();
 
             // Dialog items with a null or empty CharacterName are skipped and count toward no
             // actor or character.
@@ -94,12 +105,22 @@
                         if (!notRecordedLinesPerCharacter.ContainsKey(loadedScript[i][j].CharacterName))
                             notRecordedLinesPerCharacter[loadedScript[i][j].CharacterName] = 0;
 
-                        if (String.IsNullOrEmpty(loadedScript[i][j].ObtainCustomColumnValue("IsRecorded")) ||
-                                    loadedScript[i][j].ObtainCustomColumnValue("IsRecorded") == "False")
+                        string recordedValue = loadedScript[i][j].ObtainCustomColumnValue("IsRecorded");
+                        if (String.IsNullOrEmpty(recordedValue) || recordedValue == "False")
                         {
                             if (notRecordedLinesPerCharacter.ContainsKey(loadedScript[i][j].CharacterName))
                                 notRecordedLinesPerCharacter[loadedScript[i][j].CharacterName] = notRecordedLinesPerCharacter[loadedScript[i][j].CharacterName] + 1;
                         }
+                        else
+                        {
+                            // Noted here and not per actor, so each line is looked at only once.
+                            NoteRecordedValue(recordedValue);
+                        }
+                    }
+                    else
+                    {
+                        // No character name, so the item is in none of the tallies above.
+                        linesWithoutCharacter++;
                     }
                 }
 
@@ -192,6 +213,9 @@
                 MessageBox.Show(message, s1);
             }
 
+            // Comes last so that the report is complete before anything is traced.
+            TraceDiagnostics();
+
             // Returns true on every path that reaches this point.
             return true;
         }
@@ -205,7 +229,9 @@
                 bool consoleMode = false;
                 // TryParse accepts "true" in any letter case; unparsable text leaves consoleMode
                 // false and the current mode unchanged.
-                Boolean.TryParse(args["console"], out consoleMode);
+                if (!Boolean.TryParse(args["console"], out consoleMode))
+                    Trace.TraceWarning("Recording Stats: the console argument \"{0}\" is neither true nor false and is ignored.",
+                                        args["console"]);
                 if (consoleMode)
                     consoleApp = true;
             }
@@ -218,6 +244,106 @@
         public void SetScript(ScriptModel script)
         {
             loadedScript = script;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tallies an IsRecorded value that counts as recorded although it does not read as true,
+        /// such as "false" or "no". "True" in any letter case is expected and is not tallied.
+        /// </summary>
+        private void NoteRecordedValue(string recordedValue)
+        {
+            bool isRecorded;
+            if (Boolean.TryParse(recordedValue, out isRecorded) && isRecorded)
+                return;
+
+            if (!linesPerDoubtfulRecordedValue.ContainsKey(recordedValue))
+                linesPerDoubtfulRecordedValue[recordedValue] = 0;
+            linesPerDoubtfulRecordedValue[recordedValue] = linesPerDoubtfulRecordedValue[recordedValue] + 1;
+        }
+
+        /// <summary>
+        /// Writes a summary of the run and everything that may make the totals look wrong to the
+        /// trace output. It only reads the tallies, so the report is not affected.
+        /// </summary>
+        private void TraceDiagnostics()
+        {
+            int countedLines = 0;
+            foreach (int lines in linesPerCharacter.Values)
+                countedLines += lines;
+            Trace.TraceInformation("Recording Stats: {0} conversation(s), {1} line(s) counted for {2} character(s) and {3} actor(s).",
+                                loadedScript.ConversationCount,
+                                countedLines,
+                                linesPerCharacter.Count,
+                                linesPerActor.Count);
+
+            if (linesWithoutCharacter > 0)
+                Trace.TraceWarning("Recording Stats: {0} dialog item(s) without a character name are not counted.",
+                                    linesWithoutCharacter);
+
+            foreach (KeyValuePair<string, int> pair in linesPerDoubtfulRecordedValue)
+                Trace.TraceWarning("Recording Stats: {0} line(s) with IsRecorded \"{1}\" are counted as recorded.",
+                                    pair.Value,
+                                    pair.Key);
+
+            TraceActorMapping();
+
+            // The report lists only names that are also in these two collections.
+            List<string> listedNames = new List<string>();
+            foreach (string actorName in ConversationModel.ActorCollection)
+                listedNames.Add(actorName);
+            TraceUnlistedNames("actor", linesPerActor, listedNames);
+
+            listedNames.Clear();
+            foreach (string characterName in ConversationModel.CharacterCollection)
+                listedNames.Add(characterName);
+            TraceUnlistedNames("character", linesPerCharacter, listedNames);
+        }
+
+        /// <summary>
+        /// Traces the characters whose lines count for no actor or for more than one, since the
+        /// actor totals and the character totals then do not add up to the same number.
+        /// </summary>
+        private void TraceActorMapping()
+        {
+            foreach (KeyValuePair<string, int> character in linesPerCharacter)
+            {
+                List<string> actorNames = new List<string>();
+                foreach (KeyValuePair<string, List<string>> pair in ConversationModel.ActorVSCharacterMapping)
+                {
+                    if (pair.Value.Contains(character.Key))
+                        actorNames.Add(pair.Key);
+                }
+
+                if (actorNames.Count == 0)
+                    Trace.TraceWarning("Recording Stats: {0} line(s) of character \"{1}\" count for no actor.",
+                                        character.Value,
+                                        character.Key);
+                else if (actorNames.Count > 1)
+                    Trace.TraceInformation("Recording Stats: {0} line(s) of character \"{1}\" count for each of {2} actors: {3}.",
+                                        character.Value,
+                                        character.Key,
+                                        actorNames.Count,
+                                        string.Join(", ", actorNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces the names that have counted lines but are missing from the report.
+        /// </summary>
+        private static void TraceUnlistedNames(string kind, Dictionary<string, int> linesPerName, List<string> listedNames)
+        {
+            foreach (KeyValuePair<string, int> pair in linesPerName)
+            {
+                if (!listedNames.Contains(pair.Key))
+                    Trace.TraceWarning("Recording Stats: {0} \"{1}\" with {2} line(s) is not in the {0} collection and is left out of the report.",
+                                        kind,
+                                        pair.Key,
+                                        pair.Value);
+            }
         }
 
         #endregion
